DecodeHelper cannot render every integer width in both signed and unsigned form. Asking for "int64", "int48", "uint32", "int24" or "int8" returns null, exactly as a misspelled format name does, so a field of that type ends up with no value and no sign of why. Please make these five names work, with the same scaling option and text formatting the existing integer formats have. Negative values must come out negative at the 24-bit and 48-bit widths too. The supported names should be documented where the method is declared. All formats that work today must keep their results.

DecodeHelper turns a slice of bytes into text according to a format name. Its opening comment says that an unknown name returns null, and that is where the gap shows: the integer names it knows do not form a complete set. There is a uint64 but no int64, a uint48 but no int48, an int32 but no uint32, a uint24 but no int24, and a uint8 but no int8. Only the 16-bit width has both forms.

The cost of the gap is silence. Some callers take the format name from a field description and put the returned text straight into a parameter's value. If a description says "uint32", nothing throws; the parameter simply receives null. A perfectly reasonable type name therefore behaves like a typing error, and whoever adds a message field only finds out by looking at the output.

There are workarounds with the present names, but they are poor. A 32-bit unsigned counter can be declared as "int32", and it looks right until the top bit is set. The bytes FF FF FF FF then come out as "-1", whereas the field means 4294967295. A signed single byte declared as "uint8" goes wrong in the other direction: F6 prints as "246", although the signed reading is -10.

I want each missing name to be a case of its own, built like its neighbours. When bUseScale is true the value is multiplied by scale and formatted with the invariant culture; otherwise the integer gets a plain ToString(). Keeping that split matters, because a field that moves from "int32" to "uint32" should change only in how its bits are read, not in how its text is laid out.

For the 64-bit signed and 32-bit unsigned forms the work is small. The int32 case already goes through BitConverter with lbData.ToArray() and offset 0, and the standard library offers ToInt64 and ToUInt32 with the same arguments. Using them means that uint32 reads its bytes in the same order as int32, and that a slice which is too short throws just as it does for int32. I do not add a softer failure for the new names alone, since that would make two widths of one family behave differently.

The 24-bit and 48-bit signed forms need more care because no built-in type has those widths. An unsigned reading leaves the sign bit at position 23 or 47, in the middle of a larger integer, so a plain cast to int or long never yields a negative number. The bit has to be moved to the top of the wider type and then spread back down by an arithmetic right shift. For 24 bits in an int that is a distance of 8, and for 48 bits in a long it is 16.

I could assemble those values from the individual bytes, or pad the slice to four or eight bytes and hand it to BitConverter. Both would make this code state a byte order a second time. HelperFunctions.GetUInt24 and HelperFunctions.GetUInt48 already read these widths for the unsigned formats, so I start from their results and only reinterpret the sign. Whatever order they use, "int24" and "uint24" then agree on it, and the same holds for the 48-bit pair.

Two small methods, GetInt24 and GetInt48, hold this step, next to the existing GetUInt48. Writing the shifts inside the switch would repeat each expression in the scaled and unscaled branches, and a shift distance mistyped in one of them would be hard to spot. As separate methods they can also be tested without going through text.

Take the bytes FF FF FF. With "uint24" they give "16777215", and with "int24" the present code gives null. In the new code the raw value is 0x00FFFFFF; shifted left by 8 it becomes 0xFFFFFF00, which as an int is -256, and shifting right by 8 gives -1. The result is "-1", or "-0.1" with a scale of 0.1 and bUseScale set. A raw value of 0x7FFFFF has its sign bit clear and stays 8388607.

Take FF FF FF FF with "uint32". Today the answer is null; afterwards it is "4294967295", and with a scale of 0.5 it is "2147483647.5". The same four bytes under "int32" still give "-1", because that case is left alone. For one byte, F6 with "int8" goes from null to "-10", while "uint8" keeps returning "246".

The conversions from unsigned to signed deliberately let the top bit land in the sign, so they must not be treated as overflow. C# does not check such casts by default, but a project can switch checking on, and then a byte of F6 cast to sbyte would throw. I wrap these casts in unchecked so that the result does not hinge on a build setting. It also tells the reader that the wraparound is intended.

Scaling converts the integer to double first, so a very large int64 can lose its lowest digits when bUseScale is true. Existing 64-bit scaling works the same way, and the unscaled branch prints the exact integer. I see no reason to give the signed form a different arithmetic.

The change callers can notice is limited to those five names: they stop yielding null and start yielding text. If a field description somewhere already uses one of them, its parameter begins to carry a value, which is the aim, but it is worth checking whether anything downstream relies on that value being absent. The signature stays as it is, so existing calls compile unchanged. Since a wrong name still gives a quiet null, I also list the accepted names in a summary above the method.

Tests should pin the sign boundary of each signed width: the largest positive value, the smallest negative one and all bits set. For 24 bits those are 8388607, -8388608 and -1. "uint32" needs a value with the top bit set, checked against "int32" on the same bytes. Each new name wants one scaled case, including a negative one, and one mixed-case spelling such as "Int24". A final check should confirm that a truly unknown name still returns null.

@@ -107,6 +107,29 @@
             return HelperFunctions.GetUInt48(bytes);
         }
 
+        /// <summary>
+        /// Reads the same bytes as HelperFunctions.GetUInt24, in the same order, but as a signed
+        /// two's complement value. For example, FF FF FF gives -1.
+        /// </summary>
+        public static int GetInt24(this List<byte> bytes)
+        {
+            // The left shift moves bit 23 into the sign position, and the arithmetic right shift
+            // copies it back down over the upper byte.
+            var raw = (uint)HelperFunctions.GetUInt24(bytes);
+            return unchecked((int)(raw << 8)) >> 8;
+        }
+
+        /// <summary>
+        /// Reads the same bytes as HelperFunctions.GetUInt48, in the same order, but as a signed
+        /// two's complement value. For example, FF FF FF FF FF FF gives -1.
+        /// </summary>
+        public static long GetInt48(this List<byte> bytes)
+        {
+            // Same approach as GetInt24, with bit 47 as the sign and two upper bytes to fill.
+            var raw = (ulong)HelperFunctions.GetUInt48(bytes);
+            return unchecked((long)(raw << 16)) >> 16;
+        }
+
         public static byte[] GetArraySubsection(byte[] bData, int start, int length)
         {
             // There is no bounds check, so Array.Copy throws when the range leaves bData.
@@ -126,6 +149,13 @@
             }
         }
 
+        /// <summary>
+        /// Renders the value at the start of lbData as text. The supported format names are:
+        /// unsigned integers: uint8, uint16, uint24, uint32, uint48, uint64;
+        /// signed integers: int8, int16, int24, int32, int48, int64;
+        /// floating point: float32, float64;
+        /// text: byte[], which takes the whole list and ignores the scale.
+        /// </summary>
         public static string DecodeHelper(this List<byte> lbData, string format, double scale = 1, bool bUseScale = false)
         {
             // The format name is matched case-insensitively, and an unknown name returns null. The
@@ -145,6 +175,15 @@
                     {
                         return HelperFunctions.GetUInt64(lbData).ToString();
                     }
+                case "int64":
+                    if (bUseScale)
+                    {
+                        return ((BitConverter.ToInt64(lbData.ToArray(), 0)) * scale).ToString(CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        return (BitConverter.ToInt64(lbData.ToArray(), 0)).ToString();
+                    }
                 case "uint48":
                     if (bUseScale)
                     {
@@ -154,6 +193,15 @@
                     {
                         return HelperFunctions.GetUInt48(lbData).ToString();
                     }
+                case "int48":
+                    if (bUseScale)
+                    {
+                        return (GetInt48(lbData) * scale).ToString(CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        return GetInt48(lbData).ToString();
+                    }
                 case "int32":
                     if (bUseScale)
                     {
@@ -163,6 +211,15 @@
                     {
                         return (BitConverter.ToInt32(lbData.ToArray(), 0)).ToString();
                     }
+                case "uint32":
+                    if (bUseScale)
+                    {
+                        return ((BitConverter.ToUInt32(lbData.ToArray(), 0)) * scale).ToString(CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        return (BitConverter.ToUInt32(lbData.ToArray(), 0)).ToString();
+                    }
                 case "uint16":
                     if (bUseScale)
                     {
@@ -208,6 +265,15 @@
                     {
                         return (HelperFunctions.GetUInt24(lbData)).ToString();
                     }
+                case "int24":
+                    if (bUseScale)
+                    {
+                        return (GetInt24(lbData) * scale).ToString(CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        return GetInt24(lbData).ToString();
+                    }
                 case "uint8":
                     if (bUseScale)
                     {
@@ -216,6 +282,16 @@
                     else
                     {
                         return (lbData[0]).ToString();
+                    }
+                case "int8":
+                    // Bytes from 80 to FF are meant to wrap to negative values, hence unchecked.
+                    if (bUseScale)
+                    {
+                        return (unchecked((sbyte)lbData[0]) * scale).ToString(CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        return unchecked((sbyte)lbData[0]).ToString();
                     }
                 case "byte[]":
                     // The bytes are read as ASCII text without checking their length.
